The pet title only reflects the pet assigned before the control loads. If the owner assigns a different pet, or clears it, afterwards, the ID, name, client and species icon stay stale until the user opens the dialog. Assigning a pet after loading should refresh the title right away.

Today `Pet` is a plain auto-property. The only times the title is drawn are `UserControl_Loaded`, which calls `UpdatePetTitle(Pet)`, and the OK path of `EventMouseDown`. The header comment works around this by saying Pet "should be set before the control loads". An owner that switches to another pet later, or clears the current one, gets no visual feedback. The text block keeps the old ID, name and client and the old species icon, while `Pet` already holds something else. The displayed pet and the edited pet can then disagree.

The cleanest fix is for the property to redraw the title itself. I will give `Pet` a backing field. The setter stores the value and calls `UpdatePetTitle` when `IsLoaded` is true. Before loading, the existing `UserControl_Loaded` handler still does the first draw, so there is no double work and no touching of named elements before the template is ready. I could instead expose a separate refresh call for owners, but that just moves the same trap to every caller. `UpdatePetTitle` is already public and already copes with a null pet or an empty ID, so the setter can pass the value straight through. The field gets a distinct name so it does not read like the `pet` parameter of `UpdatePetTitle`.

Edge cases: setting `Pet` to null after loading now shows the NOTOCCUPIED placeholder and the patient-info icon, instead of keeping the last pet. `EventMouseDown` changes the existing object through `CopyTo` and does not assign the property, so its own explicit `UpdatePetTitle(dlg.Pet)` call stays. The title is still drawn once per accepted edit. The header comment and the property's doc comment have to be corrected, because both describe Pet as read only on Loaded.

Example: the control loads with Pet null and shows NOTOCCUPIED. The owner then assigns a pet with PetId "P001", Name "Max", Client "Client A" and species Cat. Today the text stays NOTOCCUPIED. With the new setter it becomes "P001\r\nMax / Client A" with the cat icon. A test should check that assignment after load updates the title and that assignment before load does not touch it until Loaded.

@@ -2,8 +2,8 @@
  * Shows the current pet's ID, name and client with a species icon, and lets the user edit that pet
  * by clicking. On OK in the modal PetWindow, the edited data is copied back into Pet and pushed to
  * ECGModule. Files are updated when an existing pet was changed, the title is redrawn and
- * ClearDisclosure is raised. The title is first drawn on Loaded, so Pet should be set before the
- * control loads.
+ * ClearDisclosure is raised. The title is first drawn on Loaded and is redrawn whenever Pet is
+ * assigned after the control has loaded.
  */
 using Database;
 using ECG.FileFormat;
@@ -18,9 +18,21 @@
     public partial class PetControl
     {
         /// <summary>
-        /// Set by the owner; read on Loaded, handed to the dialog, and receives the accepted edits.
+        /// Set by the owner; drawn on Loaded (or immediately when assigned after loading), handed to
+        /// the dialog, and receives the accepted edits.
         /// </summary>
-        public PetInfo Pet { get; set; }
+        public PetInfo Pet
+        {
+            get { return currentPet; }
+            set
+            {
+                currentPet = value;
+                // Before loading, UserControl_Loaded draws the title.
+                if (IsLoaded)
+                    UpdatePetTitle(currentPet);
+            }
+        }
+        private PetInfo currentPet;
 
         /// <summary>
         /// Raised after each accepted edit with the dialog's IsNewDisclosureData flag.
